A slot in the draggable team list can have its dragging turned off, but that does not last: the next time the slot is filled with an entry, dragging is silently back on. The only way to turn dragging on again is to fill the slot anew.

The list's owner needs to hold a slot still for as long as it chooses, through any number of refreshes, then release it and get back whatever the slot would otherwise allow. It should also be able to ask whether a slot is held. Code that never holds a slot must see no difference.

Whether a slot can be dragged is recorded twice, in the enabled flag of dragTeam and in the public IsCanDrag field. Three places write that pair today: the waiting branch of SetInfo sets both to false, the filled branch sets both to true, and DisableDrag sets both to false. Each writes its own answer without regard to what was decided before, so the last call always wins.

That is fine while the only question is whether the slot holds an entry. It breaks down when the owner has a reason of its own to freeze the list, for instance while an order is being confirmed. DisableDrag looks like the tool for that, but it only lasts until the next SetInfo with an entry, whose filled branch switches everything back on. There is also no counterpart to DisableDrag, so thawing a slot means pushing its data through SetInfo again, which redraws the icon and labels just to flip a flag.

Two separate facts are squeezed into one flag: what the slot itself allows, and what the owner permits at the moment. I want to keep them apart. mSlotAllowsDrag holds the first and is written by SetInfo and DisableDrag; mDragLocked holds the second and is written only by a new SetDragLocked. The effective state is the first and not the second, computed in one small method, ApplyDragState, which becomes the only place in the class that writes dragTeam.enabled and IsCanDrag.

The tempting shortcut is to make DisableDrag itself stick. I decide against it, because a caller may well disable a slot and count on the next fill to bring dragging back, and that would quietly stop working. An extra parameter on SetInfo is no better: every refresh would have to repeat the owner's wish, and forgetting it once would reopen the slot. A lock kept in the controller needs to be stated once. GuildLandOccupyTeamController keeps these item controllers in a dictionary keyed by int and loops over it, so holding a whole list is probably one call per item in such a loop.

Take a slot that gets DisableDrag and then SetInfo with an entry. Under the present lines the first call leaves enabled and IsCanDrag false and the second leaves both true. With the new lines and no lock, DisableDrag makes mSlotAllowsDrag false and the result is false; SetInfo makes it true and, with mDragLocked false, the result is true. The outcome is identical, which is what existing callers need.

Now take SetDragLocked(true) followed by SetInfo with an entry. mSlotAllowsDrag becomes true but mDragLocked is true as well, so enabled and IsCanDrag both stay false while the slot still shows its filled look. SetDragLocked(false) then yields true for both, with no second SetInfo and no redraw. Today no sequence of calls gives that result, because the filled branch assigns true unconditionally.

Releasing must not grant more than the slot allows. If the slot is refreshed to a waiting one while held, mSlotAllowsDrag is false, and release leaves dragging off. The same holds for a slot that had DisableDrag called on it: release does not undo it, and only the next filled SetInfo does. This is why SetDragLocked recomputes the state rather than simply assigning the opposite of its argument.

Before the first SetInfo, mSlotAllowsDrag starts false, matching the initial value of IsCanDrag. SetDragLocked returns early when the value does not change, so a redundant release on a fresh slot leaves the component's enabled flag as it came. Locking and then releasing a fresh slot does leave the component disabled, which agrees with IsCanDrag and lasts only until an entry arrives. Locking takes effect at once, just as DisableDrag does. How DragTeamController behaves when it is disabled in the middle of a drag still has to be checked, so an owner should probably lock between drags.

IsCanDrag stays a public field with the same name and type, since other code may read it. It still reports the effective state, so a held slot reads as not draggable without any caller changing. Because false no longer says why, IsDragLocked answers the separate question of whether the owner is holding the slot. The header comment names SetInfo and DisableDrag as the places that change the pair and says a filled slot has dragging on; both statements would become wrong, so they need rewording.

A test should pin down four sequences, checking enabled and IsCanDrag together each time. Lock, fill, release goes false, false, true. Lock, fill, set waiting, release ends false. Fill, DisableDrag, lock, release ends false, and a further fill gives true. Finally, DisableDrag followed by a fill with no lock at all gives true, which guards the behaviour callers have now.

@@ -1,10 +1,11 @@
 /*
  * Drives one slot in a draggable team list. The constructor finds the slot's child widgets and its
  * DragTeamController, and SetInfo switches the slot between two looks: a waiting look with
- * dragging off, or a filled look built from a JSON entry with dragging on. The GameObject's name
- * holds the slot's integer index. The drag start callback parses that name into the drag item id,
- * and ResetItemIndex rewrites both together so they stay in step. IsCanDrag is changed together
- * with the drag component's enabled flag in SetInfo and DisableDrag.
+ * dragging off, or a filled look built from a JSON entry with dragging on unless the slot is locked.
+ * The GameObject's name holds the slot's integer index. The drag start callback parses that name
+ * into the drag item id, and ResetItemIndex rewrites both together so they stay in step. IsCanDrag
+ * is changed together with the drag component's enabled flag, in ApplyDragState only: SetInfo and
+ * DisableDrag decide what the slot itself allows, and SetDragLocked lets the owner hold it still.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
         private JsonValue mJson = new JsonValue();
         private DragTeamController dragTeam;
         public bool IsCanDrag = false;
+
+        /// <summary>
+        /// What the slot itself allows, whether or not it is locked. Set by SetInfo and DisableDrag.
+        /// </summary>
+        private bool mSlotAllowsDrag = false;
+
+        /// <summary>
+        /// The owner's hold on the slot. Only SetDragLocked changes it, so it outlives SetInfo.
+        /// </summary>
+        private bool mDragLocked = false;
 
         public GuildLandOccupyTeamItemController(LSharpBehavior behavior)
         {
@@ -62,6 +73,15 @@
             dragTeam.SetDragItemId(int.Parse(mBehavior.gameObject.name));
         }
 
+        // The only place that writes the drag component's enabled flag and IsCanDrag, so the two
+        // cannot drift apart.
+        private void ApplyDragState()
+        {
+            bool canDrag = mSlotAllowsDrag && !mDragLocked;
+            dragTeam.enabled = canDrag;
+            IsCanDrag = canDrag;
+        }
+
         private void DragEndFun()
         {
         }
@@ -75,13 +95,14 @@
             {
                 mWaitState.SetActive(true);
                 mNormalState.SetActive(false);      
-                dragTeam.enabled = false;
-                IsCanDrag = false;
+                mSlotAllowsDrag = false;
+                ApplyDragState();
             }
             else
             {
-                dragTeam.enabled = true;
-                IsCanDrag = true;
+                // A locked slot still shows its entry, but stays put until it is released.
+                mSlotAllowsDrag = true;
+                ApplyDragState();
                 mWaitState.SetActive(false);
                 mNormalState.SetActive(true);
                 KnapsackIconView iconViewCtrl_ = iconReplace.GetComponent<KnapsackIconView>();
@@ -114,10 +135,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns dragging off until the next SetInfo with an entry. Use SetDragLocked for a hold
+        /// that has to survive refreshes.
+        /// </summary>
         public void DisableDrag()
         {
-            dragTeam.enabled = false;
-            IsCanDrag = false;
+            mSlotAllowsDrag = false;
+            ApplyDragState();
+        }
+
+        /// <summary>
+        /// Holds the slot still across any number of SetInfo calls, or releases it. Releasing gives
+        /// back only what the slot allows: a waiting or disabled slot stays undraggable.
+        /// </summary>
+        public void SetDragLocked(bool locked)
+        {
+            if (mDragLocked == locked)
+            {
+                return;
+            }
+            mDragLocked = locked;
+            ApplyDragState();
+        }
+
+        public bool IsDragLocked()
+        {
+            return mDragLocked;
         }
 
         public JsonValue GetJson()
